The generic CRUD helper only works on one row at a time. A screen that holds a selection of IDs or entities has to loop over it, paying one service call per row, and a loop of deletes can stop halfway with some rows gone and others left.

Callers should be able to load or delete a whole set of rows by int primary key, with the same request options for loading as today. A delete should go out as a single request. Long load lists must work, repeated IDs must count once, and an empty selection must touch nothing and count as success. Existing single-row calls keep their results.

Every entry point here takes exactly one key or one entity. LoadEntity ends in a Where with one equality predicate followed by FirstOrDefault, and the delete by ID hands one predicate to DeleteList. ExpressionOfEqualID is the source of that limit: it builds x => x.UserId == 5 from a name and one number, and nothing builds a condition covering several numbers.

The cost falls on whoever has a selection. Ten selected rows mean ten round trips through the service proxy, for loading as well as deleting. For deletes there is a worse effect than slowness: if the sixth call fails, five rows are already gone, and the caller has to work out what state the data is in.

The server call itself does not look like the obstacle. DeleteList takes a predicate, and its name suggests it removes whatever matches, so a wider predicate should be enough. On the read side, GetTable followed by Where already yields a sequence, and only FirstOrDefault cuts it to one row. So the missing piece is on the client: a predicate meaning "the key is one of these", plus methods that use it.

The obvious way to write that predicate is Contains over a list of IDs. I prefer a chain of equalities joined with OrElse. The expression leaves the process: ToLocal converts it for the delete, and the query provider presumably does something similar for loads. Equality on an int property is a shape that already travels that way. A Contains call brings in a method call and a collection constant, and I would have to verify that both survive the trip. OrElse still needs checking against the server, but it is the smaller step.

Joining the terms naively from left to right makes a tree as deep as the list is long. Anything that walks expressions recursively then recurses once per ID, which is a poor bet for a few hundred keys. Splitting the terms in half and joining the halves keeps it shallow: 500 terms need 9 levels of OrElse instead of 499. It costs one small recursive helper.

To avoid having two versions of the property lookup and the Int32 constant, I move them into a shared helper that returns the bare comparison for a given parameter. ExpressionOfEqualID then wraps one comparison in a lambda. Its signature stays, and so does what it produces: for "UserId" and 5 it still gives x => x.UserId == 5. The lookup goes through the parameter's own type, which is typeof(T), so an unknown name or a long or nullable key still fails in the same places as before.

As a concrete case, take the IDs 5, 7 and 7 on a key called UserId. Today that is three LoadEntity calls, the last two asking for the same row. With the new load, the duplicates collapse first and a single query runs with x => x.UserId == 5 || x.UserId == 7. If row 7 does not exist, the list holds only the entity for 5. The single-row load reports a missing row as null, but null gaps in a list would force every caller to filter, so I leave absent rows out and say so in the summary.

Long lists need some care because databases limit the number of parameters in one statement. Loading can be split without harm, so I take the distinct keys in parts of 500 and append each part's rows to the result. With 1200 distinct IDs, three queries run, for 500, 500 and 200 keys. Since the keys are distinct across parts, no row can appear twice. The order of the result is whatever the server returns, part after part, and a caller that needs a particular order has to sort.

I deliberately do not split deletes. Splitting would bring back the very problem I want to remove, with one part deleted and the next one refused. One request lets the server treat the set as a whole, although whether it does so in one transaction is still to be checked on that side. The price is that a very long delete list can hit the parameter limit and fail. A refused request is easier to deal with than one that is half done, and the summary warns about it.

The empty selection is the case I want to be strict about. With no terms there is nothing to join, and a careless predicate for "no condition" could match every row. So the delete returns true before building anything or calling the proxy: nothing was asked for, and nothing is left undone. For loads, the loop over parts simply never runs, and an empty list comes back without GetTable being called.

The load variants follow the single-row ones: IDs alone, a request with IDs, and a request with an explicit key name. The short forms forward to the long one, with the key name coming from LLBLHelper.GetIntPrimaryKeyName, so prefetch paths and field lists apply to the whole set. For deletes there is one form for IDs with a key name and one for entities. The entity form reads each key with GetIntPrimaryKeyValue, so only keys reach the server, as with the single-entity delete.

I give the plural operations their own names instead of overloading LoadEntity and DeleteEntity. The return type of a load differs anyway, and a separate name keeps overload resolution for existing calls exactly as it is. The program calls LoadEntity both with a proxy and an ID and with a request, key name and ID, and neither form is affected. The new names should still be checked against any other part of the class.

The sequences are read once each. Distinct and ToArray fix the key set before any query goes out, so a lazy sequence passed in by a caller cannot change between parts. The entity form passes a lazy projection to the ID form, which reads it once in the same way. The file then needs System.Collections.Generic for the list and sequence types.

Tests can cover much of this without a server. ExpressionOfEqualID should still compile to a predicate that accepts 5 and rejects 6. With a fake proxy, I would check that the IDs 5, 7, 7 produce one query that matches rows 5 and 7 only, that 1200 IDs produce three queries, and that an empty selection produces none for either operation. A delete of several entities should result in exactly one DeleteList call, and its result should be what the caller gets back. One round trip against a real server should confirm that the OrElse form is accepted for both loading and deleting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ServiceModel;
@@ -33,6 +34,15 @@
             return LoadEntity<T>(Proxy, null, PrimaryKeyName, ID);
         }
         
+        /// <summary>
+        /// Loads the rows whose int primary key is in IDs; an ID without a row is left out of
+        /// the list.
+        /// </summary>
+        public static List<T> LoadEntities<T>(ILLBLGenLinqService Proxy, IEnumerable<int> IDs) where T : EntityBase2, new()
+        {
+            return LoadEntities<T>(Proxy, null, IDs);
+        }
+
         public static T LoadEntity<T>(ILLBLGenLinqService Proxy, string PrimaryKeyName, int ID) where T : EntityBase2, new()
         {
             return LoadEntity<T>(Proxy, null, PrimaryKeyName, ID);
@@ -55,6 +65,14 @@
         }
 
         /// <summary>
+        /// Request applies to every loaded row; null runs a plain query.
+        /// </summary>
+        public static List<T> LoadEntities<T>(ILLBLGenLinqService Proxy, LLBLGetTableRequest<T> Request, IEnumerable<int> IDs) where T : EntityBase2, new()
+        {
+            return LoadEntities<T>(Proxy, Request, LLBLHelper.GetIntPrimaryKeyName<T>(), IDs);
+        }
+
+        /// <summary>
         /// PrimaryKeyName must name a public int property of T; otherwise the expression builder
         /// fails before any query is sent.
         /// </summary>
@@ -67,6 +85,28 @@
             return Proxy.GetTable<T>(Request).Where(Exp).FirstOrDefault();
         }
 
+
+        // Databases limit the parameters of one statement, so long ID lists are loaded in parts.
+        private const int LoadBatchSize = 500;
+
+        /// <summary>
+        /// Repeated IDs count once. Rows come in the order the server returns them, part by
+        /// part; empty IDs give an empty list without a query.
+        /// </summary>
+        public static List<T> LoadEntities<T>(ILLBLGenLinqService Proxy, LLBLGetTableRequest<T> Request, string PrimaryKeyName, IEnumerable<int> IDs) where T : EntityBase2, new()
+        {
+            int[] Keys = IDs.Distinct().ToArray();
+            List<T> Result = new List<T>();
+
+            for (int Start = 0; Start < Keys.Length; Start += LoadBatchSize)
+            {
+                int[] Batch = Keys.Skip(Start).Take(LoadBatchSize).ToArray();
+                Expression<Func<T, bool>> Exp = ExpressionOfAnyID<T>(PrimaryKeyName, Batch);
+                Result.AddRange(Proxy.GetTable<T>(Request).Where(Exp).ToList());
+            }
+
+            return Result;
+        }
 
         public static bool DeleteEntity<T>(ILLBLGenLinqService Proxy, T Entity) where T : EntityBase2, new()
         {
@@ -87,6 +127,17 @@
         }
 
 
+        /// <summary>
+        /// Deletes the rows of all given entities in one request; only their IDs are used.
+        /// </summary>
+        public static bool DeleteEntities<T>(ILLBLGenLinqService Proxy, IEnumerable<T> Entities) where T : EntityBase2, new()
+        {
+            string PrimaryKeyName = LLBLHelper.GetIntPrimaryKeyName<T>();
+            IEnumerable<int> IDs = Entities.Select(Entity => LLBLHelper.GetIntPrimaryKeyValue(Entity, PrimaryKeyName));
+
+            return DeleteEntities<T>(Proxy, IDs, PrimaryKeyName);
+        }
+
         public static CrudEntityResult<T> SaveEntity<T>(ILLBLGenLinqService Proxy, T Entity) where T : EntityBase2, new()
         {
             // Passes true as the third argument; use the three-argument overload to choose another
@@ -105,6 +156,22 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose int primary key is in IDs. All go in one request, never in
+        /// parts, so a very long list can exceed the parameter limit of the database.
+        /// </summary>
+        public static bool DeleteEntities<T>(ILLBLGenLinqService Proxy, IEnumerable<int> IDs, string PrimaryKeyName) where T : EntityBase2, new()
+        {
+            int[] Keys = IDs.Distinct().ToArray();
+
+            // Nothing selected means nothing to delete; the server is not asked.
+            if (Keys.Length == 0)
+                return true;
+
+            Expression<Func<T, bool>> Exp = ExpressionOfAnyID<T>(PrimaryKeyName, Keys);
+            return Proxy.Crud(crud => crud.DeleteList<T>(Exp.ToLocal()));
+        }
+
+        /// <summary>
         /// Saves the entity (with its related entities when bRecursive) and fetches it back, so
         /// the result holds the values the server stored.
         /// </summary>
@@ -121,14 +188,37 @@
         public static Expression<Func<T, bool>> ExpressionOfEqualID<T>(string PrimaryKeyName, int ID)
         {
             var x = Expression.Parameter(typeof(T), "x");
+            return Expression.Lambda<Func<T, bool>>(EqualID(x, PrimaryKeyName, ID), x);
+        }
+
+        // Builds x => x.<PrimaryKeyName> == IDs[0] || x.<PrimaryKeyName> == IDs[1] and so on;
+        // IDs must not be empty.
+        private static Expression<Func<T, bool>> ExpressionOfAnyID<T>(string PrimaryKeyName, int[] IDs)
+        {
+            var x = Expression.Parameter(typeof(T), "x");
+            Expression[] Terms = IDs.Select(ID => EqualID(x, PrimaryKeyName, ID)).ToArray();
+            return Expression.Lambda<Func<T, bool>>(AnyOf(Terms, 0, Terms.Length), x);
+        }
+
+        private static Expression EqualID(ParameterExpression x, string PrimaryKeyName, int ID)
+        {
             // GetProperty returns null for an unknown name, and Expression.Property then throws.
-            var oProp = Expression.Property(x, typeof(T).GetProperty(PrimaryKeyName));
+            var oProp = Expression.Property(x, x.Type.GetProperty(PrimaryKeyName));
             // The constant is typed Int32, so the property must be int; Expression.Equal throws
             // for a long or nullable key.
             var oValue = Expression.Constant(ID, typeof(Int32));
 
-            var expression = Expression.Equal(oProp, oValue);
-            return Expression.Lambda<Func<T, bool>>(expression, x);
+            return Expression.Equal(oProp, oValue);
+        }
+
+        // Joins the terms by halves, so the tree stays shallow even for many IDs.
+        private static Expression AnyOf(Expression[] Terms, int Start, int Count)
+        {
+            if (Count == 1)
+                return Terms[Start];
+
+            int Half = Count / 2;
+            return Expression.OrElse(AnyOf(Terms, Start, Half), AnyOf(Terms, Start + Half, Count - Half));
         }
 
 
